A user deleted by ID is only marked inactive and stays in the table until the purge, yet no operation undoes that by ID. An administrator who deletes the wrong account should be able to bring it back, and learn whether anything was restored.

SQL_DELETE_ID sets IsEffective to '0' for one ID and leaves the row in UserInfo. The statement documented just after it physically removes every row marked this way, so there is a period in which a mistaken deletion is still recoverable. Nothing beside the delete takes advantage of that period. The general edit path can probably set the flag too, but a caller would then have to supply the name and role again just to flip one bit, and could overwrite them with stale values.

I add a Restore method that mirrors the delete by ID: it takes the same int id, binds it as the same @ID parameter, and returns the row count from ExecuteNonQuery. The alternative is to give the existing Delete a flag for the direction, but a method named Delete that sometimes reactivates a user reads badly. The new statement changes only IsEffective, so the account comes back with whatever its other columns hold. I also require IsEffective='0' in its WHERE clause, so that the returned count means a user was really restored, not merely that the ID exists.

Take user 7, who is active. Delete(7) sets IsEffective to '0', and a second Delete(7) sets the same value again, so repeating the call does not bring the user back. With the new method, Restore(7) sets the flag to '1' and returns 1. Calling Restore(7) once more matches no row and returns 0. An ID that has already been purged, or never existed, also gives 0, so a caller cannot tell those cases from an already active user without looking the user up.

If another active user has been given the same name in the meantime, restoring leaves two active users with that name. I leave that decision to the business layer, because whether names must be unique still has to be checked there. A test should pin down the delete and restore round trip with the other columns intact, the 0 result for active and missing IDs, and that a restored user survives the purge.

@@ -32,6 +32,10 @@
         /// </summary>
         private const string SQL_DELETE_ID = "UPDATE  UserInfo SET IsEffective='0'  where ID=@ID";
         /// <summary>
+        /// Reverses SQL_DELETE_ID, and matches only a row that is currently inactive.
+        /// </summary>
+        private const string SQL_RESTORE_ID = "UPDATE  UserInfo SET IsEffective='1'  where ID=@ID and IsEffective='0'";
+        /// <summary>
         /// Physically removes every row that SQL_DELETE_ID has marked inactive.
         /// </summary>
         private const string SQL_ADJUST = "delete UserInfo where IsEffective='0'";
@@ -371,6 +375,24 @@
 				       };
             return NormeTra.RHPS.DBUtility.CP_DB.ExecuteNonQuery(CommandType.Text, SQL_DELETE_ID,param);
         }
+        #endregion
+        #region 按id恢复数据
+        /// <summary>
+        /// 按id恢复已标记删除的UserInfo数据
+        /// </summary>
+        /// <param name="id">UserInfo ID</param>
+        public int Restore(int id)
+        {
+            // Returns 1 when an inactive user was made active again, and 0 when the user is
+            // already active or the row no longer exists.
+            SqlParameter paramID  = new SqlParameter("@ID", SqlDbType.Int);
+            paramID.Value = id;
+
+            SqlParameter[] param ={
+                paramID
+				       };
+            return NormeTra.RHPS.DBUtility.CP_DB.ExecuteNonQuery(CommandType.Text, SQL_RESTORE_ID,param);
+        }
         #endregion  
         #endregion
 	}
